The social card form has seven component slots, each with a code and a name. They can only be reached through separately named members, v_Kod1 to v_Kod7 and v_nazwa1 to v_nazwa7. Code that has to do the same thing for every slot must repeat it seven times, and it is easy to pair a code with the wrong name. Let callers pick a slot by its number to get its code, read or set its name, and ask whether that name has been changed. A number without a slot must be rejected clearly. Existing members keep working exactly as they do.

The form keeps seven code objects, data_v_Kod1 to data_v_Kod7, behind read-only properties v_Kod1 to v_Kod7, and seven names, v_nazwa1 to v_nazwa7, that all follow one pattern. The number in the identifier is the only thing tying a code to its name. It is part of the spelling, so a program cannot compute it, and nothing here accepts it as a value.

That matters as soon as somebody treats the slots as a set. The save step already copies the seven codes out of the form one after another, with two assignments per number. Any routine that walks codes and names together would need the same sevenfold repetition, where a 5 typed in place of a 6 compiles happily and puts a name beside the wrong code. What I want is a loop from 1 to the number of slots.

I add a public constant, SlotCount, with the value 7, and four methods: GetKodSlotu for the code object, GetNazwaSlotu and SetNazwaSlotu for the name, and IsNazwaSlotuDirty for its dirty flag. Slots count from 1, because the existing members do. Counting from 0 would make number 3 mean v_Kod4, which is exactly the sort of slip this is meant to prevent.

The obvious alternative is to replace the seven fields with arrays and let the named properties index into them. I decide against it. The backing fields and dirty flags of the names are public and can be written directly, so other parts of the program probably rely on them by name. An array kept beside the named fields would be worse still: two copies of each name that drift apart after the first direct write.

Reflection over the member names would be shorter, building "v_nazwa" plus the number. It gives up compile-time checking, though, and a misspelled prefix would surface only when the form runs. A plain switch is longer but every case is checked by the compiler, and it suits a file that spells out each value anyway.

Inside each switch I go through the properties and not the backing fields. The code properties are virtual, so a derived form that overrides v_Kod3 should have its override honoured by number as well. For writing names the property is essential: the setter normalizes the text, compares it with the stored value, and only on a real difference stores it, sets the flag and raises the event. Writing field_v_nazwa2 directly would skip the flag and the event. IsNazwaSlotuDirty is the one method that reads fields, because the flags are plain public fields with no property over them.

Take slot 3. Today a caller has to write v_Kod3 in source, and a variable holding 3 is of no use. With the new method, GetKodSlotu(3) returns v_Kod3, the very same object and not a copy, so changing its contents through either route has the same effect. In the same way, SetNazwaSlotu(2, "Podatek") is the assignment v_nazwa2 = "Podatek", and afterwards GetNazwaSlotu(2) gives whatever v_nazwa2 gives, normalization included. If that text differs from the stored one, IsNazwaSlotuDirty(2) is true, while the flag of slot 1 is left alone.

A number outside the range needs a definite answer. Returning null for a code or an empty name for slot 8 would look like an unfilled slot and hide an off-by-one loop. So 0, 8 and any negative number lead to ArgumentOutOfRangeException, carrying the rejected number and the text "Slot number must be from 1 to 7." All four methods take the exception from one small private helper, so the wording cannot differ between them. In the setter the throw sits in the default case, so a bad number changes no name before it fails.

There is an asymmetry I leave in place on purpose. The names have dirty flags, but the codes are objects edited in place behind getters, so there is no flag of the same kind to report for them. I do not want a method that pretends otherwise, so the dirty question is asked of the name only, and its name says so. Tracking changes to the codes would be a separate piece of work that depends on how the code objects behave.

I choose methods and not an indexer or a property returning a collection. An indexer on a form would not say whether it yields codes or names. The name properties also have to be hidden from designer serialization, and a public collection property would raise the same question again, whereas a method never enters it. The constant is no concern there either, as it is not a property.

The comments have to keep up. The introduction at the top describes how values are built and exposed, so it should mention the numbered route too. The remarks on the code properties and on the repeated names each get a pointer to the methods, since that is where somebody about to write seven near-identical statements will be looking. None of the existing members changes its signature or behaviour, so callers that use v_Kod1 to v_Kod7 by name carry on as before.

Tests should walk 1 to SlotCount and check that each number returns the same reference as the matching v_Kod property, because a copy-and-paste slip in a switch is the most likely mistake. For names, a distinct text set through each number should come back from the matching property and from no other, with only that slot marked dirty on a form whose flags start out false. Setting the same text twice should raise the slot's update event once. Finally, 0 and SlotCount + 1 should throw from all four methods, and a failed set should leave all seven names untouched.

@@ -6,7 +6,9 @@
  * with this as sender and null arguments. Boolean values also get a _String twin that converts
  * through Language.Str and Language.ValBool and writes back through the boolean setter. The code
  * objects are created with the instance and exposed read-only, and both constructors run
- * InitializeComponent before RegisterFields.
+ * InitializeComponent before RegisterFields. The seven component codes and their names can also
+ * be reached by slot number, from 1 to SlotCount, through the methods ending in Slotu and
+ * IsNazwaSlotuDirty; these go through the same members and keep no state of their own.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,18 @@
 		/// </summary>
 		private ZENRIVAN.Model.DataK_Kod_ze_slownika data_v_Kod = new ZENRIVAN.Model.DataK_Kod_ze_slownika();
 		/// <summary>
+		/// Number of component slots. Slots are numbered from 1, like v_Kod1 and v_nazwa1, so the
+		/// last valid number is SlotCount itself.
+		/// </summary>
+		public const int SlotCount = 7;
+		/// <summary>
+		/// Builds the exception that every access by slot number throws for a number without a slot.
+		/// </summary>
+		private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+		{
+			return new ArgumentOutOfRangeException("slot", slot, "Slot number must be from 1 to " + SlotCount + ".");
+		}
+		/// <summary>
 		/// Seven separate instances of one code type, one per slot v_Kod1 to v_Kod7; sharing a
 		/// single instance would make every slot hold the same code.
 		/// </summary>
@@ -84,7 +98,7 @@
 		}
 		/// <summary>
 		/// Same read-only shape as v_Kod, over the first of the seven codes; v_Kod2 to v_Kod7 below
-		/// repeat it, each over its own instance.
+		/// repeat it, each over its own instance. GetKodSlotu picks one of them by number.
 		/// </summary>
 		public virtual ZENRIVAN.Model.DataK_Kod_skladnika_plac_7_8_zn v_Kod1 {
 			get { return data_v_Kod1; }
@@ -106,6 +120,23 @@
 		}
 		public virtual ZENRIVAN.Model.DataK_Kod_skladnika_plac_7_8_zn v_Kod7 {
 			get { return data_v_Kod7; }
+		}
+		/// <summary>
+		/// Returns the code object of the given slot, the same instance as the v_Kod property with
+		/// that number.
+		/// </summary>
+		public ZENRIVAN.Model.DataK_Kod_skladnika_plac_7_8_zn GetKodSlotu(int slot)
+		{
+			switch (slot) {
+				case 1: return v_Kod1;
+				case 2: return v_Kod2;
+				case 3: return v_Kod3;
+				case 4: return v_Kod4;
+				case 5: return v_Kod5;
+				case 6: return v_Kod6;
+				case 7: return v_Kod7;
+				default: throw SlotOutOfRange(slot);
+			}
 		}
 		/// <summary>
 		/// Format for the flag's text form, passed to Language.Str and Language.ValBool by
@@ -212,6 +243,7 @@
 		/// <summary>
 		/// v_nazwa2 to v_nazwa7 repeat the v_nazwa1 pattern with the same format string. Each has
 		/// its own field, dirty flag and event, so changing one name never marks another dirty.
+		/// GetNazwaSlotu and SetNazwaSlotu reach them by number.
 		/// </summary>
 		private const string format_v_nazwa2 = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		public string field_v_nazwa2 = Language.ZeroStr("", format_v_nazwa2);
@@ -334,6 +366,55 @@
 			}
 		}
 		/// <summary>
+		/// Returns the name of the given slot, as the v_nazwa property with that number does.
+		/// </summary>
+		public string GetNazwaSlotu(int slot)
+		{
+			switch (slot) {
+				case 1: return v_nazwa1;
+				case 2: return v_nazwa2;
+				case 3: return v_nazwa3;
+				case 4: return v_nazwa4;
+				case 5: return v_nazwa5;
+				case 6: return v_nazwa6;
+				case 7: return v_nazwa7;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+		/// <summary>
+		/// Writes through the v_nazwa property of the given slot, so the text gets the same
+		/// normalization, change test, dirty flag and event as a direct assignment.
+		/// </summary>
+		public void SetNazwaSlotu(int slot, string value)
+		{
+			switch (slot) {
+				case 1: v_nazwa1 = value; break;
+				case 2: v_nazwa2 = value; break;
+				case 3: v_nazwa3 = value; break;
+				case 4: v_nazwa4 = value; break;
+				case 5: v_nazwa5 = value; break;
+				case 6: v_nazwa6 = value; break;
+				case 7: v_nazwa7 = value; break;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+		/// <summary>
+		/// Tells whether the name of the given slot is marked dirty; the codes keep no such flag.
+		/// </summary>
+		public bool IsNazwaSlotuDirty(int slot)
+		{
+			switch (slot) {
+				case 1: return isDirty_v_nazwa1;
+				case 2: return isDirty_v_nazwa2;
+				case 3: return isDirty_v_nazwa3;
+				case 4: return isDirty_v_nazwa4;
+				case 5: return isDirty_v_nazwa5;
+				case 6: return isDirty_v_nazwa6;
+				case 7: return isDirty_v_nazwa7;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+		/// <summary>
 		/// v_opis_dla_swiadczenia follows the v_nazwa1 pattern with the same format string:
 		/// normalize, compare, then store, flag and notify.
 		/// </summary>
